A sampling voltage bias is a step from a base to a peak, but the two levels can only be set as separate absolute voltages. Anyone who wants a fixed step height at several base levels must work out the peak again after every base change, and forgetting to do so silently changes the height of the step.

Let users read and set the signed step height directly, and let them opt in to having the peak follow when the base is set. This is off by default, clones keep it, and the saved form of a bias stays unchanged.

The class describes a bias that moves between a step base and a step peak, yet its interface treats the two as unrelated numbers. The Base setter goes to SetBase, which verifies one voltage and stores it in mv.StepBase. Nothing there looks at mv.StepPeak, and nothing exposes the distance between the two. That distance is often what the user has in mind: a step of a given height, repeated from several starting levels.

A small example shows the awkwardness. Take a base of 1 V and a peak of 3 V, so the step is 2 V high. Setting the base to 2 V today stores 2 and leaves the peak at 3, so the step shrinks to 1 V without any sign of it. To keep the height, the caller has to read both levels beforehand, add the difference to the new base and set the peak as well.

I want two things: a property called Amplitude that reads and writes the signed height, and a switch called KeepAmplitude that makes the base setter carry the peak along. With the switch on, the same example computes 3 + (2 - 1) and stores a peak of 4 next to the base of 2. With it off, the result is still 2 and 3.

Simply making the base setter always move the peak would be shorter, but it would break existing use. One caller builds this object from another voltage bias, assigns Base to a pulse base, and sends the inspected command. It relies on the peak staying at the source it came with. So the switch has to start false, and with it false SetBase must do what it does now: verify one value and store it.

Storing the amplitude as a third number is another option, and I decide against it. It would have to be kept in agreement with the two levels every time either of them changes, and a mismatch would raise the question of which one wins. Deriving it as peak minus base leaves the two levels as the only truth. The only new state is the Boolean, which says how the setter behaves and is no voltage at all.

The sign matters. A step can go down as well as up, so the amplitude is peak minus base and not a magnitude. With a base of 2 V, assigning an amplitude of -0.5 V gives a peak of 1.5 V. Assigning the amplitude always moves the peak and never the base, whether the switch is on or off, because the base is the anchor of the step.

The amplitude itself should not go through VerifySource. It is not a voltage the unit forces. A base of -5 V and a peak of 5 V make an amplitude of 10 V, and that number could exceed a source limit that both levels respect. What I verify is the resulting peak, through the same check the base gets. For the reported resolution I reuse GetSourceRange, which probably covers the larger of the two levels, so the height is expressed on the same grid as the levels it comes from.

Order is the delicate part of SetBase. The new base has to be verified first, and the shifted peak has to be computed while the old base is still in mv, since the shift is measured from it. I also want a refused value to leave the object alone. VerifySource probably signals a bad voltage by throwing. So I keep the verified base in a local variable, verify and store the peak next, and store the base last. If either check throws, neither level has changed, and the user does not end up with half a move.

Unset levels are NaN, and arithmetic on NaN would spread quietly. The secured readers avoid that, because SecureStepBase and SecureStepPeak both pass 0 to SecureSource as the fallback. With both levels unset and the switch on, assigning a base of 1 V gives 0 + (1 - 0), so the peak becomes 1 V and the effective height stays zero. An unset peak thereby turns into a set one. I consider that right, because the user asked for the height to be held, and the height being read at that moment is zero.

A null assignment already has a meaning in SetBase: verify the secured value and store it. I keep that and give the amplitude setter the same rule. For null it verifies the present peak directly instead of adding the difference back to the base, since in floating point that sum need not return the very same peak. The shift helper is written as the peak plus the change in base for a similar reason: when the base does not move, the change is exactly zero and the peak comes back untouched.

Two places outside the setters need care. The copy constructor clones mv but would know nothing about a new field, so a clone would silently lose the switch; it has to copy the Boolean as well. The other is serialization. Public properties of this class are written to XML unless marked otherwise, and a new element would alter saved setups. Both new properties therefore carry XmlIgnore, as Base does. The cost is that a bias loaded from file starts with the switch off, although its levels already reflect any moves made earlier. I state that in the comment on the property.

Tests should pin the default first: from 1 V and 3 V, setting the base to 2 V leaves the peak at 3 V. With the switch on the peak becomes 4 V, and a clone of that object behaves alike. Further cases are a negative amplitude, null for both setters, and both levels unset. The most valuable one picks a base that is valid by itself but pushes the peak out of range, then checks that both levels still hold their old values afterwards. It is also worth checking that the XML contains neither new property.

@@ -3,7 +3,9 @@
  * compliance. All settings live in an Mv command object, with NaN meaning unset. The Secure
  * methods supply defaults when a value is read, and Inspect writes the secured values back and
  * checks each of them. ToCommand returns that same Mv, after FixMv stamps the channel and the
- * secured values into it.
+ * secured values into it. The amplitude is the signed distance from the base to the peak. It is
+ * derived from those two levels and never stored; with KeepAmplitude on, setting the base moves
+ * the peak along with it.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +33,9 @@
 
 		private Mv mv;
 
+		// Not part of the command: it only decides what setting the base does to the peak.
+		private Boolean keepAmplitude = false;
+
 		// needed for smart initialization ...
 		public SmuVSamplingBiasIntrinsic(): this(new VirtualSmu())
 		{}
@@ -89,6 +94,7 @@
 		protected SmuVSamplingBiasIntrinsic(SmuVSamplingBiasIntrinsic x): base(x)
 		{
 			this.mv = (Mv)x.mv.Clone();
+			this.keepAmplitude = x.keepAmplitude;
 		}
 
 		// for serialization ...
@@ -122,6 +128,32 @@
 			set { SetBase(value); }
 		}
 
+		/// <summary>
+		/// Signed distance from the step base to the step peak. Setting it moves the peak and
+		/// leaves the base alone, whether or not KeepAmplitude is on.
+		/// </summary>
+		/// <remarks>
+		/// The amplitude is not a forced voltage, so it is not checked against the source limits
+		/// itself. Only the peak that results from it is checked.
+		/// </remarks>
+		[XmlIgnore]
+		public IQualifiedDouble Amplitude
+		{
+			get { return GetAmplitude(); }
+			set { SetAmplitude(value); }
+		}
+
+		/// <summary>
+		/// When true, setting the base moves the peak by the same voltage, so the amplitude stays
+		/// as it was. It is off by default, copied by Clone, and not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public Boolean KeepAmplitude
+		{
+			get { return keepAmplitude; }
+			set { keepAmplitude = value; }
+		}
+
 		[XmlIgnore]
 		public override Double SourceValue
 		{
@@ -249,7 +281,31 @@
 
 		private void SetBase(IQualifiedDouble value)
 		{
-			mv.StepBase = VerifySource(value == null ? SecureStepBase() : value.Value);
+			Double stepBase = VerifySource(value == null ? SecureStepBase() : value.Value);
+
+			if (keepAmplitude)
+			{
+				// The peak is worked out and checked while the old base is still stored. If the
+				// check throws, neither level has changed.
+				mv.StepPeak = VerifySource(ShiftStepPeak(stepBase));
+			}
+
+			mv.StepBase = stepBase;
+		}
+
+		private IQualifiedDouble GetAmplitude()
+		{
+			return SetupIntrinsic.CreateQualifiedDouble(SecureStepPeak() - SecureStepBase(),
+				GetSourceRange().Resolution);
+		}
+
+		private void SetAmplitude(IQualifiedDouble value)
+		{
+			// For null the present peak is taken as it is. Adding the difference back to the base
+			// could change its last digits.
+			mv.StepPeak = VerifySource(value == null
+				? SecureStepPeak()
+				: SecureStepBase() + value.Value);
 		}
 
 		// for 'vs' ...
@@ -271,6 +327,13 @@
 		private Double SecureStepBase()
 		{
 			return SecureSource(mv.StepBase, 0);
+		}
+
+		// The peak that keeps the present amplitude when the base moves to the given level. It must
+		// be called before the new base is stored.
+		private Double ShiftStepPeak(Double stepBase)
+		{
+			return SecureStepPeak() + (stepBase - SecureStepBase());
 		}
 
 		private Double SecureStepPeak()
